The generic profile prefixes in the setup wizard are only checked one box at a time. Two boxes can hold the same prefix unnoticed, an error stays after its box is emptied and blocks Finish, and surrounding spaces end up in the prefix. Prefixes should be judged together: equal ones, ignoring case, are all flagged with the existing similar-prefix text, and an emptied or corrected box loses its error. Surrounding spaces are dropped, also in the box, and a blank prefix creates no profile. A wizard page with a rejected prefix must not be left, and the user should land on the offending box.

CheckGussets walks GenericProfiles and gives each box a verdict that rests on that box alone. It rejects an underscore with Invalid_prefix, rejects a match in profileTable with Similar_prefix, and otherwise clears the error. Nothing in that loop compares one box with another. The prefixes are all turned into rows by the same Finish click, so a clash between two of them matters as much as a clash with a row that already exists.

A concrete case is "FL" in both sptbFlatsPrefix and sptbRoundTubePrefix, with no similar profile in the table. Under the present lines each box passes the underscore test, finds nothing in profileTable, and gets an empty error string. Finish then calls AddRow for both, and FillProfileRow receives "FL" twice, so the two rows probably end up with the same name. With the new lines, IsPrefixShared finds the other box and both boxes get the Similar_prefix text.

The second problem is a stale error. The loop hits continue for an empty box before it reaches any SetError call. Suppose the user types "A_B", leaves the box and sees Invalid_prefix, then empties the box and leaves it again. The second pass skips the box, so the error from the first pass stays. Finish runs the same check, which skips the box once more, and then returns because the provider still has an error. The user sees a button that does nothing and an error on a box that is now harmless.

The third problem is white space. The present code uses TextBox.Text as it stands, both in the filter and in AddRow. A prefix typed as " FL " is looked up with its spaces and handed to FillProfileRow with its spaces. A box holding only spaces is not empty for string.IsNullOrEmpty, so it even produces a row. The company, user and folder fields are probably trimmed when they are written, so I want prefixes treated the same way.

I fix the white space at its source by giving GenericProfile a Prefix property that returns the trimmed text, and a HasPrefix property on top of it. The checks, the Finish loop and AddRow all read these instead of the raw text. Trimming separately in each place would work today, but the check and the stored row could drift apart later. With one property, the text that is judged is always the text that is stored. ProfilePrefix_Validated also writes the trimmed text back into the box that raised the event, so the user sees what will be used.

The main design question is whether CheckGussets keeps its sender parameter. Once prefixes are compared with each other, a change in one box can alter the verdict on another. If flats and round tube both hold "FL" and the user changes the round tube to "RT", the flats error has to go as well. Checking only the sender would leave that error behind, which is the same kind of stale state I am removing. So CheckGussets drops the parameter and always goes through the whole list. The cost is one filtered view per filled box, which is small for so short a list.

One visible effect of the full pass is that a box the user has not touched can show an error as soon as another box is validated. I accept that, because Finish would report the same thing anyway, and earlier feedback is easier to act on. It does mean the form's initial texts have to be checked: if two boxes start with the same prefix, they are now rejected until one of them changes.

The verdict itself moves to GetPrefixError, which returns the error text or an empty string. CheckGussets passes that result to SetError for every box, so there is no path on which an old error survives. The order inside stays as it is now, with the underscore test before the search for similar prefixes. The filter on PRF_CAB keeps its pattern, because I have no reason to reinterpret how that column is built. Only the text fed into it becomes the trimmed prefix.

For two boxes I compare with StringComparison.OrdinalIgnoreCase. "FL" and "fl" would give names that differ only in case, which are easy to confuse, and a row filter is normally case-insensitive too unless the table says otherwise. I considered flagging only the later of two equal boxes, but the code cannot know which one the user meant to be different. Flagging both shows the whole conflict, and changing either one clears both.

I reuse the Similar_prefix text for this case rather than bring in a new key. A new key would need an entry in the translation dictionary, which this class only reads through Traduction.TradWord. The existing message already describes the situation closely enough, whether the similar prefix sits in the table or in a neighbouring box.

WInitBaseWizard_WizardPageChanging currently returns at once unless the page being left is wpInitBase, so a bad prefix only matters at Finish, possibly several pages later. I extend it to any page that holds a prefix box. GenericProfile.IsOnPage uses Control.Contains, so the handler does not need to hard-code which page the boxes sit on. A page without prefix boxes never triggers the prefix check. A rejected prefix on another page does not block the current one, because only profiles on e.OldPage count.

The block applies in both directions, as it does for wpInitBase today. That could only trap the user if an error could not be cleared, and emptying the box now always clears it. The old handler also returned quietly when OldPage was null, since null differs from wpInitBase. I keep that as an explicit test, because the new code calls a method on the page. When the page change is cancelled, the first rejected box on that page gets the focus.

Finish still rechecks every prefix before writing, because profileTable is replaced after a failed attempt. When the check fails, it now focuses the first rejected box before returning. If that box is on a page that is not showing, Focus simply has no effect, so this is safe. One limit remains: the prefixes are compared with the table as it was loaded, so a profile that the wizard's own scripts insert during the same Finish is probably not seen. That needs a check inside the transaction and is a separate matter.

A test should pin down a few sequences. "FL" and "fl" in two boxes flag both, and changing either clears both. "A_B" followed by an empty box leaves no error. " FL " ends as "FL" in the box and in the row, and a box of spaces adds no row while Finish still succeeds. Leaving a page with a rejected prefix is cancelled, leaving a page without prefix boxes is not, and two empty boxes never count as equal.

@@ -4,6 +4,7 @@
  * prefixes, then writes them all to the database in one transaction. The constructor builds the
  * generic profile definitions and fills the trees, Initialize binds check boxes and the unit
  * picker to parameter rows, and the handlers keep error providers current as fields are validated.
+ * The prefixes are checked as one set, and a page holding a rejected prefix cannot be left.
  * Finish re-runs the prefix checks and then, in order, starts the base, runs the material and
  * profile scripts, adds the generic profile rows and stores their ids in parameters. It then
  * copies the default Init folder into the base folder.
@@ -56,8 +57,8 @@
         /// </summary>
         private Profile_Table profileTable;
         /// <summary>
-        /// One entry per prefix text box; CheckGussets, Finish and the row cleanup all walk this
-        /// list.
+        /// One entry per prefix text box; the prefix checks, the page guard, Finish and the row
+        /// cleanup all walk this list.
         /// </summary>
         private List<GenericProfile> GenericProfiles;
 
@@ -271,7 +272,19 @@
 
         private void Sp_TextBox_Validated(object sender, EventArgs e) => this.CheckBase(sender);
 
-        private void ProfilePrefix_Validated(object sender, EventArgs e) => this.CheckGussets(sender);
+        /// <summary>
+        /// Shows the prefix as it will be stored, then rechecks all boxes, because the new text can
+        /// create or resolve a clash with any of the others.
+        /// </summary>
+        private void ProfilePrefix_Validated(object sender, EventArgs e)
+        {
+            foreach (GenericProfile profile in this.GenericProfiles)
+            {
+                if (sender == (object)profile.TextBox)
+                    profile.TrimTextBox();
+            }
+            this.CheckGussets();
+        }
 
         /// <summary>
         /// Finish validates everything once more and writes the whole base in one transaction; on
@@ -281,11 +294,16 @@
         private void FinishButton_Click(object sender, EventArgs e)
         {
             ValvoNia.UI.Log.WriteLogClickButton(this.form.wInitBaseWizard.FinishButtonControl);
-            // Passing null rechecks every prefix, because a profile table change or an unvisited
-            // box could leave a stale result.
-            this.CheckGussets(null);
+            // Every prefix is rechecked, because a profile table change or an unvisited box could
+            // leave a stale result.
+            List<GenericProfile> rejectedProfiles = this.CheckGussets();
             if (!this.IsProfilesValid())
-                return;
+            {
+                // Focus has no effect when the box is on a page that is not showing.
+                if (rejectedProfiles.Count > 0)
+                    rejectedProfiles[0].FocusTextBox();
+                return;
+            }
             // Validate also runs the validation of the focused control before any writing starts.
             if (!this.profileBaseErrorProvider.HasError && (!this.profileGussetsErrorProvider.HasError && this.form.Validate()))
             {
@@ -312,8 +330,9 @@
                         WizardTreeHelper.ExecuteScript(this.form.tvProfile, baseId, baseId, connection);
                         foreach (GenericProfile profile in this.GenericProfiles)
                         {
-                            // A generic profile gets a row only when its prefix box is not empty.
-                            if (!string.IsNullOrEmpty(profile.TextBox.Text))
+                            // A generic profile gets a row only when its prefix box holds more than
+                            // white space.
+                            if (profile.HasPrefix)
                                 profile.AddRow(this.profileTable);
                         }
                         // The profile table is saved before the parameters are filled, so
@@ -365,22 +384,38 @@
         }
 
         /// <summary>
-        /// Guards the move away from the base information page: the page change is cancelled while
-        /// company, user or folder has an error.
+        /// Guards the move away from a page with invalid input: the page change is cancelled while
+        /// company, user or folder has an error on the base information page, or while the page
+        /// being left holds a rejected prefix.
         /// </summary>
         private void WInitBaseWizard_WizardPageChanging(
           object sender,
           WizardCancelPageChangeEventArgs e)
         {
             ValvoNia.Base.Log.WriteLine(LogEventType.Debug, "In 'method': WInitBaseWizard_WizardPageChanging", Array.Empty<object>());
-            // Only leaving wpInitBase triggers the check; moves between later pages pass freely.
-            if (e.OldPage != this.form.wpInitBase)
-                return;
-            // Null makes CheckBase verify all three fields, so a page never visited still gets its
-            // errors set.
-            this.CheckBase(null);
-            if (!this.IsBaseValid())
-                e.Cancel = true;
+            // Without a page to leave there is nothing to check.
+            if (e.OldPage == null)
+                return;
+            if (e.OldPage == this.form.wpInitBase)
+            {
+                // Null makes CheckBase verify all three fields, so a field never visited still gets
+                // its error set.
+                this.CheckBase(null);
+                if (!this.IsBaseValid())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Pages without a prefix box pass freely.
+            if (!this.GenericProfiles.Exists(profile => profile.IsOnPage(e.OldPage)))
+                return;
+            // A rejected prefix on another page does not hold the user on this one.
+            GenericProfile rejectedProfile = this.CheckGussets().Find(profile => profile.IsOnPage(e.OldPage));
+            if (rejectedProfile == null)
+                return;
+            e.Cancel = true;
+            rejectedProfile.FocusTextBox();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -526,32 +561,58 @@
         }
 
         /// <summary>
-        /// Flags each prefix box that contains an underscore or matches an existing profile, and
-        /// clears the error otherwise. A null sender checks every box; otherwise only the box that
-        /// raised the event is checked.
-        /// </summary>
-        private void CheckGussets(object sender)
-        {
-            using (List<GenericProfile>.Enumerator enumerator = this.GenericProfiles.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    GenericProfile current = enumerator.Current;
-                    if (sender != null && sender != (object)current.TextBox)
-                        continue;
-                    // Empty prefixes are skipped here, as Finish adds no row for them.
-                    if (string.IsNullOrEmpty(current.TextBox.Text))
-                        continue;
-                    // An underscore anywhere in the prefix is rejected first, before the table is
-                    // searched.
-                    if (current.TextBox.Text.Contains("_"))
-                        this.profileGussetsErrorProvider.SetError((Control)current.TextBox, Traduction.TradWord("Invalid_prefix"));
-                    else if (this.profileTable.GetView(string.Format("PRF_CAB LIKE '%{0}_'", (object)StringFunctions.StringToRowFilter(current.TextBox.Text + "_")), sortFilterDirection: System.ComponentModel.ListSortDirection.Ascending).Count > 0)
-                        this.profileGussetsErrorProvider.SetError((Control)current.TextBox, Traduction.TradWord("Similar_prefix"));
-                    else
-                        this.profileGussetsErrorProvider.SetError((Control)current.TextBox, string.Empty);
-                }
-            }
+        /// Checks the prefixes as one set and sets or clears the error of every box. The verdict on
+        /// a prefix depends on the other boxes, so all of them are checked each time. Returns the
+        /// profiles whose prefix is rejected, in the order of GenericProfiles.
+        /// </summary>
+        private List<GenericProfile> CheckGussets()
+        {
+            List<GenericProfile> rejectedProfiles = new List<GenericProfile>();
+            foreach (GenericProfile profile in this.GenericProfiles)
+            {
+                string error = this.GetPrefixError(profile);
+                // An empty text clears an error left by an earlier check.
+                this.profileGussetsErrorProvider.SetError((Control)profile.TextBox, error);
+                if (!string.IsNullOrEmpty(error))
+                    rejectedProfiles.Add(profile);
+            }
+            return rejectedProfiles;
+        }
+
+        /// <summary>
+        /// Gives the translated error for a profile's prefix, or an empty string when the prefix
+        /// can be used.
+        /// </summary>
+        private string GetPrefixError(GenericProfile profile)
+        {
+            // An empty prefix is always accepted, as Finish adds no row for it.
+            if (!profile.HasPrefix)
+                return string.Empty;
+            // An underscore anywhere in the prefix is rejected first, before the other boxes and
+            // the table are searched.
+            if (profile.Prefix.Contains("_"))
+                return Traduction.TradWord("Invalid_prefix");
+            if (this.IsPrefixShared(profile) || this.IsPrefixInTable(profile.Prefix))
+                return Traduction.TradWord("Similar_prefix");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when another box holds the same prefix. Case is ignored, since names that differ
+        /// only in case are easily confused.
+        /// </summary>
+        private bool IsPrefixShared(GenericProfile profile)
+        {
+            return this.GenericProfiles.Exists(other => other != profile
+                && string.Equals(other.Prefix, profile.Prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the loaded profile table already has a profile with a similar prefix.
+        /// </summary>
+        private bool IsPrefixInTable(string prefix)
+        {
+            return this.profileTable.GetView(string.Format("PRF_CAB LIKE '%{0}_'", (object)StringFunctions.StringToRowFilter(prefix + "_")), sortFilterDirection: System.ComponentModel.ListSortDirection.Ascending).Count > 0;
         }
 
         /// <summary>
@@ -595,6 +656,17 @@
             public Profile_Row Row => this.m_Row;
 
             public string ParamName => this.m_ParamName;
+
+            /// <summary>
+            /// The text of the prefix box without surrounding white space; the checks and AddRow
+            /// both use it, so the prefix that is checked is the one that is stored.
+            /// </summary>
+            public string Prefix => this.m_TextBox.Text.Trim();
+
+            /// <summary>
+            /// False for an empty or blank box, which means that no row is wanted.
+            /// </summary>
+            public bool HasPrefix => this.Prefix.Length > 0;
 
             public GenericProfile(
               Profile_Category category,
@@ -630,7 +702,7 @@
                 // The row is created against the table's schema but joins the table only at
                 // NewRow, after all its fields are set.
                 this.m_Row = new Profile_Row(profileTable.GetTable());
-                FillProfileRow(this.m_Row, this.m_Category, this.m_TextBox.Text, this.m_Unit);
+                FillProfileRow(this.m_Row, this.m_Category, this.Prefix, this.m_Unit);
                 foreach (Tuple<ProfileDim, int> keyValuePair in this.m_DimList)
                     this.m_Row[Profile_Factory.GetFieldNameForDim(keyValuePair.Item1)] = ConvertDim(this.m_Row, keyValuePair.Item2);
                 // The weight is computed after all dimensions are set, since it depends on them.
@@ -641,6 +713,23 @@
             public void AddDim(ProfileDim dim, int value) => this.m_DimList.Add(new Tuple<ProfileDim, int>(dim, value));
 
             public void ClearRow() => this.m_Row = null;
+
+            /// <summary>
+            /// Writes the trimmed prefix back to the box; the text is set only when it differs.
+            /// </summary>
+            public void TrimTextBox()
+            {
+                string prefix = this.Prefix;
+                if (this.m_TextBox.Text != prefix)
+                    this.m_TextBox.Text = prefix;
+            }
+
+            /// <summary>
+            /// True when the prefix box lies on the given page, at any depth.
+            /// </summary>
+            public bool IsOnPage(System.Windows.Forms.Control page) => page.Contains((System.Windows.Forms.Control)this.m_TextBox);
+
+            public void FocusTextBox() => ((System.Windows.Forms.Control)this.m_TextBox).Focus();
 
             /// <summary>
             /// Sets name, category, visibility and unit and zeroes every dimension of the category.
